When one attack knocks out or hits several units at once, the brawl only remembers the last one. A second knockout replaces the first in the death-wait tracking, so UnitsBusy can report idle while an earlier unit is still dying. A second hitreact does the same to the first one. A repeated KNOCKED_OUT event for a unit that is already down lists it twice, so a revive puts it on the board twice. I want every affected unit to be waited on until it finishes, and each knockout counted once. Waits left over from an earlier brawl should also not carry into a new one.

Today the brawl tracks pending deaths and hitreacts in three static single-unit slots: UnitWaitingForDeath, UnitWaitingForDeath2 and UnitWaitingOnHitreact. UnitsBusy moves a unit from the first death slot to the second once IsWaitingForDeath turns true. It drops the unit from the second slot when that turns false, and drops the hitreact slot when IsInHitreact turns false. The final return reports busy while any of the three is non-null, along with UnitIsAttacking, UnitIsMoving, an active inventory drag or PowerBombActive.

The weakness is that each slot holds one unit and is written by plain assignment. In OnUnitEvent the KNOCKED_OUT branch ends with UnitWaitingForDeath = unit, and the HITREACT branch does UnitWaitingOnHitreact = unit. An attack that hits more than one unit therefore overwrites the earlier entry. An explosion or a powerbomb is the likely case, and probably an enemy cleave as well.

Take two enemies, E1 and E2, knocked out by the same blast. Under the present lines the KNOCKED_OUT for E1 sets UnitWaitingForDeath to E1, and the one for E2 replaces it with E2. E1 is no longer tracked at all. If E2 finishes waiting for death before E1 does, UnitsBusy returns false while E1 is still playing out its death. Gameplay then carries on as though the board were quiet. Under the new lines both E1 and E2 sit in the first-stage list and move to the second stage on their own. UnitsBusy stays true until neither is waiting for death.

The second gap is a repeated KNOCKED_OUT for a unit that is already down. That can probably happen when two damage sources resolve against the same unit in one step. The branch does not check, so it removes the unit from BrawlScene.units[side] a second time, which is harmless. It raises TotalPlayerLoses again and adds the unit to knocked_out_units[side] a second time. The revive path walks knocked_out_units[0] and calls BrawlScene.units[0].Add(unit) and BrawlScene.units_to_revive.Add(unit) for every entry. A crew unit A knocked out twice therefore gives knocked_out_units[0] = [A, A] and TotalPlayerLoses = 2, and after a revive A is in units[0] twice and in units_to_revive twice. With the guard, the second event returns early: knocked_out_units[0] = [A], TotalPlayerLoses = 1, and A comes back once.

For the fix I considered keeping the single slots and only refusing to overwrite a non-null one. That just swaps which unit gets lost, so it is not enough. The natural shape is to make each slot a list of units and keep the two-stage logic per unit. The names become UnitsWaitingForDeath, UnitsWaitingForDeath2 and UnitsWaitingOnHitreact. They are private static, so no other part of the program can depend on them. The public surface stays exactly as it is: UnitIsAttacking and PowerBombActive are still public statics, and UnitsBusy keeps its signature.

In UnitsBusy the first-stage list is walked backwards with an index, because entries are removed or handed to the second stage during the walk. The second stage and the hitreact list are filtered with RemoveAll. A unit drops out of the second stage when it is no longer waiting for death, and out of the hitreact list when it has left hitreact.

The order matches the old code. A unit that has just moved to the second stage is checked in the same call, and stays there while IsWaitingForDeath is still true. The return then asks whether any list is non-empty instead of whether any slot is non-null.

Destroyed units need care. The old slots were compared with != null, and Unity's equality makes a destroyed Unit compare equal to null, so a destroyed unit in a slot simply stopped counting. A list would keep that dead reference forever. So each pass removes entries that compare equal to null before asking the unit anything. That matches the old outcome, and it also avoids calling IsWaitingForDeath or IsInHitreact on a destroyed object.

Because the lists are static, entries can outlive a brawl in the same way the old slots could. I clear all three at the top of Awake, right after BrawlInstance is set. A new battle then starts with nothing pending, and UnitsBusy cannot be held busy by a unit from the previous fight.

The revive path used three if-checks to null out a slot that held the revived unit. Remove on each list does the same job, and returns quietly when the unit is not there. The comment above those checks still describes what happens, so it stays.

The HITREACT branch adds the unit only if it is not already in the list. A unit that reacts twice before its first reaction ends is then tracked once. Remove in the revive path clears it completely, since the list holds it at most once.

For the duplicate knockout I check knocked_out_units[side].Contains(unit) at the top of the KNOCKED_OUT branch and return if it is true. Returning is safe because that branch is the last one in OnUnitEvent. The check uses the knocked-out list rather than whether Remove succeeded on the board list. A unit placed outside BrawlScene.units but still reported as knocked out keeps today's behaviour.

A revived crew unit is cleared from knocked_out_units[0] by the revive path, so a later real knockout of the same unit is still counted. For enemy sides I expect knocked-out units never come back as the same instance, but that still has to be checked against how BrawlScene respawns enemies.

Some things deliberately stay as they are. The KNOCKED_OUT branch still removes the unit from the board, raises TotalPlayerLoses for PLAYER1, adds the unit to the knocked-out list and hides its health bar, all in the same order. The first knockout of a unit behaves exactly as before, and only its death-wait entry is now appended instead of assigned. Star scoring does not change for a single knockout. For repeated knockouts it could not change either, because any loss above zero already costs the no-loss star.

The field documentation and the UnitsBusy summary need rewording. They now speak of lists and of each knocked-out unit moving through the stages, so they match the new fields. The class header still says static fields track units whose death or hitreact must finish, and that remains true.

A test should pin down three things. First, two units knocked out in one step keep UnitsBusy true until both have left IsWaitingForDeath, not just the later one. Second, sending KNOCKED_OUT twice for the same crew unit leaves it in knocked_out_units[0] once. After TriggerReviveAllFromRound it then appears once in BrawlScene.units[0]. Third, a fresh Brawl after one torn down mid-death does not start busy.

@@ -115,18 +115,24 @@
 	public static bool UnitIsAttacking = false;
 
 	/// <summary>
-	/// A knocked-out unit is waited on in two stages; see UnitsBusy for how it moves between these
-	/// fields.
-	/// </summary>
-	private static Unit UnitWaitingForDeath;
-	private static Unit UnitWaitingForDeath2;
-	private static Unit UnitWaitingOnHitreact;
+	/// Knocked-out units are waited on in two stages; see UnitsBusy for how each one moves between
+	/// these lists. Every unit knocked out or hit by the same attack gets its own entry, so one
+	/// knockout or hitreact cannot hide another.
+	/// </summary>
+	private static List<Unit> UnitsWaitingForDeath = new List<Unit>();
+	private static List<Unit> UnitsWaitingForDeath2 = new List<Unit>();
+	private static List<Unit> UnitsWaitingOnHitreact = new List<Unit>();
 	public static bool PowerBombActive = false;
 
     // Use this for initialization
     public void Awake()
 	{
 		BrawlInstance = this;
+		// The wait lists are static, so entries left by a previous brawl are dropped before this
+		// one starts reporting UnitsBusy.
+		UnitsWaitingForDeath.Clear();
+		UnitsWaitingForDeath2.Clear();
+		UnitsWaitingOnHitreact.Clear();
 		// The context must exist before the three OnAwake calls, which each receive it.
 		Context = new BrawlContext(this, m_brawlScene, m_brawlGameplay, m_brawlMarkers);
 		ResetTutorialParams();
@@ -326,14 +332,9 @@
 			
 			// Clearing pending waits on a revived unit keeps UnitsBusy from reporting busy for a
 			// unit that will no longer die or react.
-			if (UnitWaitingForDeath == unit)
-				UnitWaitingForDeath = null;
-			
-			if (UnitWaitingForDeath2 == unit)
-				UnitWaitingForDeath2 = null;
-			
-			if (UnitWaitingOnHitreact == unit)
-				UnitWaitingOnHitreact = null;
+			UnitsWaitingForDeath.Remove(unit);
+			UnitsWaitingForDeath2.Remove(unit);
+			UnitsWaitingOnHitreact.Remove(unit);
 			
 			BrawlScene.units[0].Add(unit);
 			BrawlScene.units_to_revive.Add(unit);
@@ -469,25 +470,27 @@
 	public bool UnitIsMoving { get; set; }
 	
 	/// <summary>
-	/// Advances the death tracking as a side effect. A knocked-out unit moves to the second stage
-	/// once it starts waiting for death and is dropped when that wait ends, so busy covers the
-	/// whole span.
+	/// Advances the death tracking as a side effect. Each knocked-out unit moves to the second
+	/// stage once it starts waiting for death and is dropped when that wait ends, so busy covers
+	/// the whole span for every unit. Destroyed units are dropped from all lists.
 	/// </summary>
 	public bool UnitsBusy() {
-		if(UnitWaitingForDeath != null && UnitWaitingForDeath.IsWaitingForDeath()) {
-			UnitWaitingForDeath2 = UnitWaitingForDeath;
-			UnitWaitingForDeath = null;
-		}
-		if(UnitWaitingForDeath2 != null && !UnitWaitingForDeath2.IsWaitingForDeath()) {
-			UnitWaitingForDeath2 = null;
-		}
-		if(UnitWaitingOnHitreact != null && !UnitWaitingOnHitreact.IsInHitreact()) {
-			UnitWaitingOnHitreact = null;
-		}
+		// Walked backwards so entries can be removed or handed to the second stage in place.
+		for(int i = UnitsWaitingForDeath.Count - 1; i >= 0; i--) {
+			Unit dying = UnitsWaitingForDeath[i];
+			if(dying == null) {
+				UnitsWaitingForDeath.RemoveAt(i);
+			} else if(dying.IsWaitingForDeath()) {
+				UnitsWaitingForDeath.RemoveAt(i);
+				UnitsWaitingForDeath2.Add(dying);
+			}
+		}
+		UnitsWaitingForDeath2.RemoveAll(pending => pending == null || !pending.IsWaitingForDeath());
+		UnitsWaitingOnHitreact.RemoveAll(pending => pending == null || !pending.IsInHitreact());
 		
 		return UnitIsAttacking || BrawlInstance.UnitIsMoving || 
 			InventoryControl.IsDragActive || PowerBombActive ||
-			UnitWaitingForDeath != null || UnitWaitingForDeath2 != null || UnitWaitingOnHitreact != null;
+			UnitsWaitingForDeath.Count > 0 || UnitsWaitingForDeath2.Count > 0 || UnitsWaitingOnHitreact.Count > 0;
 	}
 
 	/// <summary>
@@ -586,8 +589,10 @@
 		}
 		else if(eventCode == EventCode.HITREACT)
 		{
-			// UnitsBusy then reports busy until this unit leaves hitreact.
-			UnitWaitingOnHitreact = unit;
+			// UnitsBusy then reports busy until this unit leaves hitreact. Other units already in
+			// hitreact from the same attack stay tracked.
+			if(!UnitsWaitingOnHitreact.Contains(unit))
+				UnitsWaitingOnHitreact.Add(unit);
 		}
 		else if(eventCode == EventCode.ATTACK || eventCode == EventCode.MOVETO)
 		{
@@ -631,6 +636,13 @@
 		{
 			int side = unit.playerSide;
 			
+			// A unit already knocked out is ignored, so a repeated KNOCKED_OUT event for it is not
+			// counted as a second loss or listed twice for revive.
+			if(BrawlScene.knocked_out_units[side].Contains(unit))
+			{
+				return;
+			}
+			
 			// Remove from board.
 			BrawlScene.units[side].Remove(unit);
 			
@@ -644,7 +656,9 @@
 			
 			unit.HideHealthBar();
 			
-			UnitWaitingForDeath = unit;
+			// Added alongside any unit already waiting, so several knockouts from one attack all
+			// keep UnitsBusy busy until each has finished dying.
+			UnitsWaitingForDeath.Add(unit);
 			
 			// Only PLAYER1 and ENEMY knockouts are counted and framed by the camera; explosions
 			// and obstacles are not.
